A weapon can report how much of each stat its levels add up to, but nothing can say what the weapon has cost or what it will still cost. The garage and upgrade screens parse one price or one exp value at a time. Showing "coins spent so far" or "coins left to max level" means looping over levels in the caller and handling the odd level numbering there. I want a weapon to answer both questions for price and for exp directly, with the same level numbering as the existing getters. The existing stat totals must keep returning exactly what they return today.

Today the class keeps five parallel string arrays built from semicolon-separated input. `GetPrice` and `GetExp` hand back a single entry after running the level through `SetIndex`. `GetTotalFactOne` and `GetTotalFactTwo` are the only methods that aggregate anything. Each one walks the first max(index, 1) entries of its array and adds them with `int.Parse`. So the class already knows how to sum per-level values, but only for the two fact arrays, even though price and exp are numbers too. The garage code calls `int.Parse` on the results of `GetPrice` and `GetExp`, so those entries are integers in practice.

Price and exp have no cumulative view. A screen that wants to show the total coins invested in a weapon, or the coins and xp still needed to finish it, has to repeat the summing loop. It would also have to copy the rule that level 0 behaves like level 1. That rule lives in a private method, so callers cannot reuse it and would likely get it subtly wrong.

I see two different questions here. The first is how much has gone in up to a level. That is the same shape as the fact totals, so it should use the same index and flag rules, and callers can treat it exactly like `GetTotalFactOne`. The second is how much is left from a level to the end. That is a suffix sum, and it should read the level the way `GetPrice` does. The first term of the remaining sum is then exactly what `GetPrice(level)` returns today.

The two fact total methods are the same code twice. The only differences are the array name and a stray indentation quirk in the second copy. Adding price and exp versions as two more copies would leave four copies of a branchy loop. Instead I pull the body into one private helper, `SumLevels`, that takes the array as a parameter. `GetTotalFactOne`, `GetTotalFactTwo`, `GetTotalPrice` and `GetTotalExp` then become one-line delegations. The helper keeps both branches exactly as written, with `SetIndex` in the flag branch and the explicit `index == 0` case in the other. It does not collapse them into a single max(index, 1) loop. The results would be equal, but keeping the structure makes it obvious that nothing changed for the fact totals.

I check that the flag branches still behave as before for every input, including odd ones. With the flag set, index 3 gives `SetIndex` 2 and the loop runs i = 0..2, three entries. Index 0 gives 0, one entry. Index -1 gives -2, and the loop never runs, so the result is 0. Without the flag, index 3 runs i = 0..2, index 0 takes the first entry, and index -1 takes the else branch with an empty loop, also 0. The helper reproduces each of these because it is the same code with `values` in place of `factOne` or `factTwo`. An index past the array still throws `IndexOutOfRangeException` from the loop, and a non-numeric entry still throws from `int.Parse`, as before.

The remaining sums get a second helper, `SumRemaining`. It converts the level with `SetIndex` and walks from that index to `values.Length`, which is the level count set from the description string. A level past the last one therefore gives an empty loop and returns 0 instead of throwing. That is the right answer for a maxed-out weapon: nothing left to pay. It is also why I bound the loop by the array length and not by a caller-supplied count.

Negative levels are not something callers pass. `SetIndex` would still turn -1 into -2, though, and starting a loop there would index out of range. I clamp the start to 0, so a negative level reads as "everything remains". That matches how level 0 already reads, since `SetIndex` maps 0 to 0.

Take the price string "100;200;300" as an example. Today there is no way to ask for a total; a caller calls `GetPrice(1)`, `GetPrice(2)` and `GetPrice(3)` and gets "100", "200" and "300" back. Under the new methods, `GetTotalPrice(2, true)` and `GetTotalPrice(2, false)` both give 100 + 200 = 300. `GetTotalPrice(0, true)` gives 100, like the fact totals do for 0.

For the remaining side, `GetRemainingPrice(2)` gives 200 + 300 = 500. `GetRemainingPrice(1)` and `GetRemainingPrice(0)` give 600, and `GetRemainingPrice(3)` gives 300. `GetRemainingPrice(4)` gives 0, where `GetPrice(4)` would throw.

For the fact totals nothing moves. With factOne "10;20;30", `GetTotalFactOne(2, true)` is 30 and `GetTotalFactOne(0, false)` is 10, both before and after the change. The weapons manager's `GetTotalFactOne(btnIndex+1, true)` and `GetTotalFactTwo(btnIndex, false)` calls keep their results. So does the turret's use of both totals with the flag set. No public signature changes, and nothing outside the class has to change.

One edge case comes from how the constructor splits. It uses `StringSplitOptions.None`, so a trailing ";" in the description creates an extra empty level. The price or exp string then has to supply an entry for it too. If that entry is empty, `int.Parse("")` throws as soon as a sum reaches it. That is the same behaviour the fact totals already have, and the existing comment on `GetTotalFactOne` says `int.Parse` throws on non-integers. I keep that contract rather than silently skipping blanks. Skipping would hide bad data in the constant tables, and a remaining-cost figure that is quietly too low is worse than a loud failure.

I considered making the remaining methods take the same flag as the totals. The flag only matters when choosing between `SetIndex` and using the index as given. For a suffix sum that would create a second off-by-one convention with no caller asking for it. One parameter that reads like `GetPrice` is easier to use correctly.

The class header comment says the two total methods add up the fact values. That becomes incomplete, so I reword it to cover price and exp totals and the remaining methods. The new methods get summary comments in the file's existing style, with the worked "100;200;300" examples, so the level conventions stay documented next to the code. The existing summaries on `GetTotalFactOne`, `GetTotalFactTwo` and `SetIndex` stay accurate as written.

A test should pin down a few things. The fact totals must give the same values as before for indices 0, 1, the last level, and -1, with both flag values. `GetTotalPrice` must agree with `GetTotalFactOne` when both arrays hold the same numbers. `GetRemainingPrice` must return the full sum for levels 0 and 1, the last entry for the last level, and 0 for any level past it. Finally, `GetTotalPrice` at level k plus `GetRemainingPrice` at level k + 1 should equal the full sum for every k from 1 to the level count.

@@ -1,8 +1,9 @@
 /*
  * Stores one weapon's per-level data. It parses semicolon-separated strings into parallel arrays,
  * and the description string sets how many levels there are. Price, exp and fact getters turn a
- * level number into an array index through SetIndex, while GetDes uses the index as given. The two
- * total methods add up the numeric fact values for the levels reached so far.
+ * level number into an array index through SetIndex, while GetDes uses the index as given. The total
+ * methods add up the numeric fact, price and exp values for the levels reached so far, and the
+ * remaining methods add up the price and exp still ahead from a given level to the last one.
  */
 using UnityEngine;
 public class WeaponsInfo : MonoBehaviour
@@ -90,6 +91,42 @@
         return exp[index];
     }
 
+    /// <summary>
+    /// Adds up the prices of the first max(index, 1) levels, the coins spent to reach that level.
+    /// The flag works as in GetTotalFactOne. For example, with price "100;200;300" and index 2 the
+    /// result is 100 + 200 = 300.
+    /// </summary>
+    public int GetTotalPrice(int index, bool flag)
+    {
+        return SumLevels(price, index, flag);
+    }
+
+    /// <summary>
+    /// Same summing as GetTotalPrice, applied to exp.
+    /// </summary>
+    public int GetTotalExp(int index, bool flag)
+    {
+        return SumLevels(exp, index, flag);
+    }
+
+    /// <summary>
+    /// Adds up the prices from the given level to the last one, the coins still needed to reach
+    /// the max level. The level goes through SetIndex like GetPrice, so with price "100;200;300"
+    /// level 2 gives 200 + 300 = 500, level 0 and 1 give 600, and any level past the last gives 0.
+    /// </summary>
+    public int GetRemainingPrice(int level)
+    {
+        return SumRemaining(price, level);
+    }
+
+    /// <summary>
+    /// Same summing as GetRemainingPrice, applied to exp.
+    /// </summary>
+    public int GetRemainingExp(int level)
+    {
+        return SumRemaining(exp, level);
+    }
+
     public int GetFactOneTitle()
     {
         return factOneTitle;
@@ -119,60 +156,67 @@
     /// </summary>
     public int GetTotalFactOne(int index,bool flag)
     {
+        return SumLevels(factOne, index, flag);
+    }
+
+
+    /// <summary>
+    /// Same summing as GetTotalFactOne, applied to factTwo.
+    /// </summary>
+    public int GetTotalFactTwo(int index, bool flag)
+    {
+        return SumLevels(factTwo, index, flag);
+    }
+
+    /// <summary>
+    /// Adds up the first max(index, 1) entries of values. With flag set the level goes through
+    /// SetIndex first, which gives the same count, so both branches agree. int.Parse throws if an
+    /// entry is not an integer.
+    /// </summary>
+    private int SumLevels(string[] values, int index, bool flag)
+    {
         int returnValue = 0;
         if (flag)
         {
             index = SetIndex(index);
             for (int i = 0; i <= index; i++)
             {
-                returnValue += int.Parse(factOne[i]);
+                returnValue += int.Parse(values[i]);
             }
         }
         else
         {
             if (index == 0)
             {
-                returnValue = int.Parse(factOne[0]);
+                returnValue = int.Parse(values[0]);
             }
             else
             {
                 for (int i = 0; i <= (index - 1); i++)
                 {
-                    returnValue += int.Parse(factOne[i]);
+                    returnValue += int.Parse(values[i]);
                 }
             }
         }
         return returnValue;
     }
 
-
-    /// <summary>
-    /// Same summing as GetTotalFactOne, applied to factTwo.
-    /// </summary>
-    public int GetTotalFactTwo(int index, bool flag)
+    /// <summary>
+    /// Adds up the entries of values from SetIndex(level) to the last one. A level past the last
+    /// gives 0, and a negative level is treated like 0. int.Parse throws if an entry is not an
+    /// integer.
+    /// </summary>
+    private int SumRemaining(string[] values, int level)
     {
         int returnValue = 0;
-        if (flag)
-        {
-            index = SetIndex(index);
-            for (int i = 0; i <= index; i++)
-            {
-                returnValue += int.Parse(factTwo[i]);
-            }
-        }
-        else
-        {
-            if (index == 0)
-            {
-                returnValue = int.Parse(factTwo[0]);
-            }
-            else
-            {
-               for (int i = 0; i <= (index-1); i++)
-                {
-                    returnValue += int.Parse(factTwo[i]);
-                }
-            }
+        int start = SetIndex(level);
+        if (start < 0)
+        {
+            start = 0;
+        }
+        for (int i = start; i < values.Length; i++)
+        {
+            returnValue += int.Parse(values[i]);
         }
         return returnValue;
     }
